When the adapter is started from a console instead of by the service control manager, nothing keeps it running. After TestStartup, Main goes straight to printing "Stop", unloads the SDK and exits with code 0. The adapter never gets a proper stop either. The canExit event is declared but nothing sets it or waits on it. Running in a console should behave like a real service session. The adapter keeps running until the operator presses Ctrl+C, then shuts down through its normal stop path before the process exits. This matters for local debugging and for checking the adapter against a test installation.

Main has two modes. When not interactive, it hands the adapter to ServiceBase.Run, which blocks until the service control manager stops the service. After that it prints "Stop", calls SdkAssemblyLoader.Stop, cancels the token source in the finally block and ends with Environment.Exit(0). In the interactive branch it prints "Startup", calls genetecAdapter.TestStartup() and then falls through into the same tail. Nothing in between waits for anything.

The comment after the branch says the tail is reached once the adapter returns. So TestStartup probably starts the adapter and returns rather than blocking. In that case a console run starts the adapter, immediately prints "Stop", unloads the SDK and kills the process through Environment.Exit(0). Any worker threads die with it, and the adapter's stop logic never runs, because the service control manager is what normally calls OnStop. The static canExit ManualResetEvent looks like it was meant for exactly this wait. It is created unsignalled and nothing sets it or waits on it.

The console branch needs three things. It must block after startup, it must have a way for the operator to end the block, and it must stop the adapter the same way the service host does. Ctrl+C is the natural trigger in a console. Console.CancelKeyPress is in the standard library, and a handler that sets canExit lets the main thread wake up. For the stop itself, GenetecAdapter is a ServiceBase, since it goes into the ServiceBase[] array. Its public Stop method runs the adapter's OnStop, so the console session ends through the same code path a service stop uses. No new member is needed on the adapter.

I considered cancelling cancellationTokenSource from the handler instead of using canExit. That would stop the services started by the DI factory but not the adapter itself. It would also reverse the order the service mode already follows: adapter stopped first, then "Stop", the SDK loader stopped, and only then the token cancelled in finally. Keeping the token untouched until finally preserves that order in both modes. It also gives the long-declared event its purpose.

The handler has two edge cases. First, the event arguments reject Cancel = true for Ctrl+Break on the .NET Framework by throwing. So the handler acts only when SpecialKey is ControlC and leaves Ctrl+Break with its default immediate termination. Second, an operator who presses Ctrl+C again while the adapter is hanging in its stop needs a way out. The handler checks canExit with WaitOne(0). If the event is already set, it leaves Cancel false, prints "Forced exit" and lets the runtime end the process. The first press sets Cancel to true so the process survives, then signals canExit.

Ordering of the registration matters. I subscribe the handler before calling TestStartup. A Ctrl+C pressed during a slow startup then sets the manual-reset event, and WaitOne returns as soon as startup completes. The adapter is never left half started with no stop. Because canExit is a ManualResetEvent, a signal that arrives before the wait is not lost.

Unsubscribing belongs in the finally block, next to the token cancellation. There it runs on the normal path, after a startup exception and in service mode. Removing a delegate that was never added is harmless, so the service branch, which never subscribes, needs no special case. Once the handler is removed, a Ctrl+C during the last moments of shutdown falls back to default termination, which is acceptable at that point.

Two comments become false or incomplete. The one after the branch says "Stop" is reached only after the adapter returns. In console mode it is now reached after the adapter has been stopped by Ctrl+C. I rewrite it so it holds for both modes and keep the remark that a failure goes to the error log. I also add a remarks section to Main's documentation, so whoever runs the executable by hand knows Ctrl+C is how the console session ends. The canExit field gets a short summary saying what signals it.

The service branch, the exception handling and the err.log behaviour stay as they are. The exit code after a normal stop is still 0 through Environment.Exit(0), and an exception is still rethrown. Closing the console window is not covered by CancelKeyPress, so that path still ends the process abruptly. That is unchanged from today and outside the scope of an operator-driven stop.

Take a console run where the operator presses Ctrl+C once after a few minutes. Today the output is "Startup" followed almost at once by "Stop", and the process exits with 0 before any key is pressed. With the new lines it prints "Startup" and "Running. Press Ctrl+C to stop." and then waits. On Ctrl+C it prints "Stopping", calls genetecAdapter.Stop(), prints "Stop", stops the SDK loader, cancels the token and exits with 0. If the operator presses Ctrl+C twice and the stop hangs, the second press prints "Forced exit" and the runtime terminates the process without reaching the tail.

A test harness running the executable under a redirected console should pin this down. The process must still be alive after startup, a single Ctrl+C must produce "Stopping" before "Stop" and exit code 0, and a Ctrl+C sent during startup must still lead to a clean stop.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Defines the main entry point for the application.
     /// </summary>
+    /// <remarks>
+    /// When started from a console, the adapter keeps running until Ctrl+C is pressed and is
+    /// then stopped the same way the service control manager would stop it.
+    /// </remarks>
     public static void Main()
     {
         // Its token is passed to the started services and cancelled in the finally block so they
@@ -59,8 +63,19 @@
                 // Start service as console application.
                 Console.WriteLine("Startup");
                 // In a console session the adapter runs directly, since ServiceBase.Run only works
-                // when launched by the service control manager.
+                // when launched by the service control manager. The handler is registered first so
+                // a Ctrl+C during startup is not lost.
+                Console.CancelKeyPress += OnCancelKeyPress;
                 genetecAdapter.TestStartup();
+
+                // Keep the process alive until Ctrl+C is pressed, just as ServiceBase.Run blocks
+                // until the service control manager stops the service.
+                Console.WriteLine("Running. Press Ctrl+C to stop.");
+                canExit.WaitOne();
+
+                // Shut the adapter down through the same path the service control manager uses.
+                Console.WriteLine("Stopping");
+                genetecAdapter.Stop();
             }
             else
             {
@@ -70,8 +85,8 @@
             }
 
             Console.WriteLine("Stop");
-            // Reached only after the adapter returns; a failure skips it and goes to the error
-            // log.
+            // Reached once the adapter has been stopped, by the service control manager or by
+            // Ctrl+C in a console; a failure skips it and goes to the error log.
             SdkAssemblyLoader.Stop();
         }
         catch (Exception exception)
@@ -87,6 +102,9 @@
         }
         finally
         {
+            // From here on Ctrl+C falls back to the default immediate termination.
+            Console.CancelKeyPress -= OnCancelKeyPress;
+
             cancellationTokenSource?.Cancel();
             cancellationTokenSource?.Dispose();
         }
@@ -96,5 +114,33 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Handles Ctrl+C in a console session by requesting an orderly shutdown.
+    /// </summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Ctrl+Break cannot be cancelled, so it keeps its default immediate termination.
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+        {
+            return;
+        }
+
+        // A second Ctrl+C while shutdown is already under way terminates the process at once.
+        if (canExit.WaitOne(0))
+        {
+            Console.WriteLine("Forced exit");
+            return;
+        }
+
+        // Keep the process alive so Main can stop the adapter in an orderly way.
+        e.Cancel = true;
+        canExit.Set();
+    }
+
+    /// <summary>
+    /// Signalled when the operator asks a console session to stop.
+    /// </summary>
     private static readonly ManualResetEvent canExit = new ManualResetEvent(false);
 }
